In the text log dialog, the file name pattern box keeps its text when the user switches between Windows file mask and regular expression. The mask then stands there as if it were a regular expression, or the other way round. The pattern already stored for the other type is never shown, and OK overwrites it. Each type should keep its own text while the dialog is open. A type that has no pattern of its own yet should start from an equivalent of the other one where possible. OK should still save only the chosen type's pattern.

The settings object holds two separate patterns, FileNameByWindowsMask and FileNamePattern, but the dialog has only one box for them. Load picks one of the two according to the stored type and puts it in textFileNamePattern. The other value is read from nowhere else in that place, so the user has no sign that it exists.

The trouble starts when the user clicks the other radio button. The comment on control_Changed names the rotation combo and the three watch boxes as its sources, so nothing there reacts to the pattern type. The box keeps its text, and the meaning of that text changes underneath it.

Take an existing log of type mask with the mask *.log and a stored regular expression ^app\d+\.log$. After a switch to regular expression the box still says *.log. That begins with a quantifier that has nothing to repeat, so the syntax check most likely rejects it with message 1304. The user then has to retype an expression that the settings already contain. With each type holding its own text, the same click shows ^app\d+\.log$.

The opposite direction is worse because it is silent. If that log is of type regular expression and the user switches to mask, the box keeps ^app\d+\.log$. By the comment in CheckData only an empty pattern fails for a mask, so OK accepts it and it replaces the good mask *.log. As a mask it matches no sensible file name, and the log is probably just never picked up.

So the dialog needs a text per type, and the box should be a window onto one of them. I keep two small PatternText objects, m_MaskText and m_RegularExpressionText, and a third reference, m_ShownText, that says whose text the box holds now. On a switch the handler first takes the box text back into the old object and then shows the new one. Two boxes would be the obvious alternative, but that means changing the form layout for something the single box can do.

I attach the handler to radioWindowsFileMask only. Its state changes on every switch in either direction, so one subscription is enough, and a second one on the other button would only call the handler twice for the same switch. The handler also returns at once when the chosen text is already the shown one. The subscription comes after Load has filled the fields, because setting the radio buttons from the stored type is not a user switching types.

Keeping the texts apart leaves one awkward case: a type with no pattern of its own. For a new log both texts are only defaults, and somebody who typed app*.log and then finds that a mask is not precise enough gains little from seeing a default expression. A translated starting point is more useful: app*.log becomes (?i)^app.*\.log$. The (?i) is there because Windows masks ignore case, and without it the expression could be narrower than the mask it came from.

That suggestion must never destroy something the user cares about. PatternText therefore carries IsReplaceable, which starts true for a new log's defaults and for an empty stored pattern, and false for any stored pattern with content. Once the user types something into a text it becomes false. A suggestion is made only from a text that is not replaceable into one that is, so an existing log with both patterns stored sees one only if the user empties one of them, and an untouched default is never translated over another default.

I detect typing by comparing the box with the remembered text at the moment of the switch, so no TextChanged handler is needed and filling the box from code is never mistaken for typing. It also means an untouched suggestion stays replaceable. If the user returns to the mask, changes app*.log to web*.log and switches again, the expression follows to (?i)^web.*\.log$. If the expression was edited in between, it stays as edited.

Mask to expression always works: Regex.Escape protects the literal characters, then the escaped star and question mark become .* and a single dot. The mask *.* needs its own branch, because on Windows it means every file, including names without a dot, whereas a literal translation would demand one. Windows has further oddities, such as a question mark at the end of a name matching nothing, and I leave those out since the result is an editable starting point.

Expression to mask works only for a small subset, so GetMaskFromRegularExpression returns null whenever it is unsure. It accepts an anchored pattern made of .*, single dots, plain characters and escaped punctuation. For ^app.*\.log$ it gives app*.log. For ^app\d+\.log$ it meets \d and gives up, because no mask can say "digits". It also gives up on characters that cannot occur in a file name, and on a result of *.*, which would match more than the expression did.

When there is no translation, the target goes back to StartText, the value it had when the dialog opened. Keeping the last suggestion instead would leave a mask derived from an expression that the user has since replaced. One inexact spot remains: an expression without (?i) distinguishes case and the suggested mask does not. The mask is then slightly wider, which I accept because the user sees it in the box before pressing OK.

What OK stores stays as it is: only the chosen type's pattern is replaced. I considered saving both texts, but the waiting one has not been checked and could be a broken expression, and writing it would alter a setting that the user did not have on screen. The cost is that an edit made to a type the user then leaves is dropped on OK, so the comments there and in CheckData should say so plainly. Form5 passes null for a new log and the stored object for an existing one, which is exactly the distinction the defaults rule needs.

A test should pin the translations in both directions, including *.*, an escaped final dollar sign and \d. It should then drive the dialog. An existing log with both patterns must show each one unchanged after switching there and back. A new log must offer a suggestion after typing, refresh it after the source changes and leave it alone once it has been edited. Finally, OK after a switch must leave the other type's stored value as it was.

@@ -2,13 +2,16 @@
  * Edits one watched text log's settings in a dialog that fills its controls from a settings object
  * and writes them back only after every check passes. Load fills the fields from the given object,
  * or from defaults when there is none. It then sets which fields are usable through
- * doRefreshEnabled, which runs again whenever the rotation choice or a watch box changes. OK runs
+ * doRefreshEnabled, which runs again whenever the rotation choice or a watch box changes. The two
+ * types of file name pattern share one box but keep a text each: changing the type swaps the box to
+ * the text of the chosen type, translated from the other one if it has none of its own yet. OK runs
  * CheckData, which trims each text box and checks the fields in order. It then creates the object
  * for a new log and copies every control into it. No file is written here; saving is left to the
  * caller.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using lorrevia.com.Bridge.Common;
@@ -21,7 +24,8 @@
     /// One watched text log (INITextLogWatch_File): OK writes the fields into the object, which
     /// Form5 saves with its own OK; Cancel leaves it untouched. Without an object it makes a new
     /// one, named by the settings name (UCSTextLogWatch_&lt;name&gt;.ini). The owner must be Form5,
-    /// whose list the name must not be in.
+    /// whose list the name must not be in. The mask and the regular expression for file names are
+    /// edited apart in one box, and OK writes only the one of the chosen type.
     /// </summary>
     public partial class Form5TextLogFile : FormBase
     {
@@ -30,6 +34,33 @@
         /// and is changed in place.
         /// </summary>
         private INITextLogWatch_File m_INITextLogWatch_File;
+
+        /// <summary>
+        /// The mask that Windows takes as every file, even one without a dot in its name.
+        /// </summary>
+        private const string AllFilesMask = "*.*";
+
+        /// <summary>
+        /// Put before a regular expression made from a mask, because masks ignore case.
+        /// </summary>
+        private const string IgnoreCaseOption = "(?i)";
+
+        /// <summary>
+        /// Characters with a meaning of their own in a regular expression. The dot and the
+        /// backslash are missing here because they are handled apart.
+        /// </summary>
+        private const string RegularExpressionSigns = "^$|()[{*+?";
+
+        /// <summary>
+        /// The texts of the two pattern types while the dialog is open, both made by Load.
+        /// </summary>
+        private PatternText m_MaskText;
+        private PatternText m_RegularExpressionText;
+
+        /// <summary>
+        /// The one of the two texts above that the pattern box shows now.
+        /// </summary>
+        private PatternText m_ShownText;
 
         /// <summary>
         /// Read by the caller after OK to get the object, including one made here for a new log.
@@ -64,7 +95,11 @@
                 // when the type is mask, otherwise the regular expression.
                 radioWindowsFileMask.Checked = (localFile.FileNameCheckType == INITextLogWatch_File.FileNameCheckTypeCode.WindowsFileMask);
                 radioRegularExpression.Checked = !radioWindowsFileMask.Checked;
-                textFileNamePattern.Text = radioWindowsFileMask.Checked ? localFile.FileNameByWindowsMask : localFile.FileNamePattern;
+                // A new log has only defaults in both, so either may give way to a suggestion.
+                m_MaskText = new PatternText(localFile.FileNameByWindowsMask, m_INITextLogWatch_File == null);
+                m_RegularExpressionText = new PatternText(localFile.FileNamePattern, m_INITextLogWatch_File == null);
+                m_ShownText = radioWindowsFileMask.Checked ? m_MaskText : m_RegularExpressionText;
+                textFileNamePattern.Text = m_ShownText.Text;
                 // The combos list the codes in their declared order.
                 comboTextEncodeType.SelectedIndex = (localFile.TextEncodeType == INITextLogWatch_File.TextEncodeTypeCode.UTF8) ? 1 : 0;
                 comboLineDelimiterType.SelectedIndex = (int)localFile.LineDelimiterType;
@@ -75,6 +110,9 @@
                 checkWatchSubFolder.Checked = localFile.IsWatchSubFolder;
                 checkWatchRecursiveSubFolder.Checked = localFile.IsWatchRecursiveSubFolder;
                 textSubFolderNamePattern.Text = localFile.SubFolderNamePattern;
+                // Attached only now, so that filling the radio buttons above does not count as a
+                // change of type by the user.
+                radioWindowsFileMask.CheckedChanged += radioFileNameCheckType_Changed;
                 // Run once more after all values are set, so the enabled states match the loaded
                 // values.
                 doRefreshEnabled();
@@ -108,6 +146,33 @@
             textLogRotation3_FileName.Enabled = (comboLogRotation.SelectedIndex == 1);
             checkWatchRecursiveSubFolder.Enabled = checkWatchSubFolder.Checked;
             textSubFolderNamePattern.Enabled = checkWatchSubFolder.Checked;
+        }
+
+        /// <summary>
+        /// Swaps the pattern box to the text of the chosen type. Attached to the mask button only,
+        /// because its state changes with every switch in either direction.
+        /// </summary>
+        private void radioFileNameCheckType_Changed(object sender, EventArgs e)
+        {
+            PatternText localNext = radioWindowsFileMask.Checked ? m_MaskText : m_RegularExpressionText;
+            if (localNext == m_ShownText) return;
+            m_ShownText.Take(textFileNamePattern.Text);
+            doSuggestPattern(m_ShownText, localNext);
+            m_ShownText = localNext;
+            textFileNamePattern.Text = m_ShownText.Text;
+        }
+
+        /// <summary>
+        /// Translates one text into the other type, but only from a text that was stored or typed
+        /// and only into one that was not. Without a translation the text the dialog opened with
+        /// comes back, so that no outdated suggestion stays.
+        /// </summary>
+        private void doSuggestPattern(PatternText inFrom, PatternText inTo)
+        {
+            if (inFrom.IsReplaceable || !inTo.IsReplaceable) return;
+            string localPattern = inFrom.Text.Trim();
+            string localSuggestion = (inTo == m_MaskText) ? GetMaskFromRegularExpression(localPattern) : GetRegularExpressionFromMask(localPattern);
+            inTo.Text = localSuggestion ?? inTo.StartText;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -128,8 +193,9 @@
                 m_INITextLogWatch_File.IsEnable = checkEnable.Checked;
                 m_INITextLogWatch_File.FileDescription = textFileDescription.Text;
                 m_INITextLogWatch_File.FolderPath = textFolderPath.Text;
-                // Only the pattern of the chosen type is replaced; the other one keeps its stored
-                // value.
+                // Only the pattern of the chosen type, which the box shows, is replaced. The other
+                // one keeps its stored value, even if its text was changed here before the type
+                // was switched.
                 if (radioWindowsFileMask.Checked)
                 {
                     m_INITextLogWatch_File.FileNameCheckType = INITextLogWatch_File.FileNameCheckTypeCode.WindowsFileMask;
@@ -166,6 +232,58 @@
         }
 
         /// <summary>
+        /// Gives the regular expression for a mask: app*.log becomes (?i)^app.*\.log$.
+        /// </summary>
+        private static string GetRegularExpressionFromMask(string inMask)
+        {
+            if (inMask == AllFilesMask) return "^.*$";
+            // Escape turns the two wildcards into \* and \?, which are then replaced.
+            return IgnoreCaseOption + "^" + Regex.Escape(inMask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+        }
+
+        /// <summary>
+        /// Gives the mask for a regular expression, or null when no mask can say the same. Only an
+        /// anchored pattern of .*, single dots, plain characters and escaped signs can be
+        /// translated: ^app.*\.log$ becomes app*.log, while ^app\d+\.log$ gives null.
+        /// </summary>
+        private static string GetMaskFromRegularExpression(string inPattern)
+        {
+            int localIndex = inPattern.StartsWith(IgnoreCaseOption, StringComparison.Ordinal) ? IgnoreCaseOption.Length : 0;
+            int localLast = inPattern.Length - 1;
+            // A mask always covers the whole name, so both anchors are needed.
+            if (localIndex >= localLast || inPattern[localIndex] != '^' || inPattern[localLast] != '$') return null;
+            StringBuilder localMask = new StringBuilder();
+            for (localIndex++; localIndex < localLast; localIndex++)
+            {
+                char localChar = inPattern[localIndex];
+                if (localChar == '.')
+                {
+                    bool localIsAnyLength = (inPattern[localIndex + 1] == '*');
+                    localMask.Append(localIsAnyLength ? '*' : '?');
+                    if (localIsAnyLength) localIndex++;
+                    continue;
+                }
+                if (localChar == '\\')
+                {
+                    localIndex++;
+                    localChar = inPattern[localIndex];
+                    // An escaped last $ is no anchor, and \d or \w stand for a set of characters.
+                    if (localIndex == localLast || char.IsLetterOrDigit(localChar)) return null;
+                }
+                else if (RegularExpressionSigns.IndexOf(localChar) >= 0)
+                {
+                    return null;
+                }
+                // This also stops an escaped * or ?, which would turn into a wildcard.
+                if (Array.IndexOf(Path.GetInvalidFileNameChars(), localChar) >= 0) return null;
+                localMask.Append(localChar);
+            }
+            string localResult = localMask.ToString();
+            // *.* would also take names without a dot, which the expression does not.
+            return (localResult.Length == 0 || localResult == AllFilesMask) ? null : localResult;
+        }
+
+        /// <summary>
         /// Checks in field order and stops at the first failure, focusing that field.
         /// </summary>
         private bool CheckData()
@@ -218,7 +336,8 @@
                 return false;
             }
             // An empty pattern fails for both types. Only a regular expression is also checked for
-            // syntax below, with its error text put into message 1304.
+            // syntax below, with its error text put into message 1304. The waiting text of the
+            // other type is not checked, because OK does not store it.
             if (textFileNamePattern.Text.Length == 0)
             {
                 return doError(1303, textFileNamePattern);
@@ -256,5 +375,41 @@
             inControl.Focus();
             return false;
         }
+
+        /// <summary>
+        /// The text of one pattern type while the dialog is open.
+        /// </summary>
+        private class PatternText
+        {
+            /// <summary>
+            /// The text the dialog opened with.
+            /// </summary>
+            public readonly string StartText;
+
+            public string Text;
+
+            /// <summary>
+            /// True while the text is only a default, a suggestion or empty, so that a suggestion
+            /// may take its place.
+            /// </summary>
+            public bool IsReplaceable;
+
+            public PatternText(string inText, bool inIsDefault)
+            {
+                StartText = inText ?? string.Empty;
+                Text = StartText;
+                IsReplaceable = inIsDefault || StartText.Trim().Length == 0;
+            }
+
+            /// <summary>
+            /// Takes the text back from the box. A difference means that the user typed it.
+            /// </summary>
+            public void Take(string inBoxText)
+            {
+                if (inBoxText == Text) return;
+                Text = inBoxText;
+                IsReplaceable = (inBoxText.Trim().Length == 0);
+            }
+        }
     }
 }
